A single local notification can be added to a location, but it cannot be taken back on its own. The only way to remove one is to clear the whole location, which also wipes every other notification there and forces callers to re-add the ones they wanted to keep. We need a way to withdraw one item from one location, with the same raise-and-subscribe pattern as the existing events.

The class pairs each static event with a raise method. For local notifications there are only two: `AddLocalNotification`, raised with an item and a location, and `ClearNotificationsLocation`, raised with just a location. So the vocabulary is "add one" and "drop everything at this place", with nothing in between. Suppose "shop" holds "sale" and "daily", and "sale" has expired. Today a caller has to raise `SendClearNotificationsLocationDelegateEvent("shop")`, which tells every subscriber to drop both items. It then raises `SendAddLocalNotificationEvent("daily", "shop")` to put the survivor back. That is two events, two log lines, and for a moment the location looks empty to any handler that reacts to the clear.

I want a third event that carries the same `(string item, string location)` pair as the add event, and means "withdraw this item". I considered widening the clear event so it takes an optional item instead. That would change the signature of `ClearNotificationsLocationDelegate`, and the notification widget already subscribes `HandleClearNotificationsLocation` with the single-string shape. The change would break that subscription and every other handler like it. Another option is to overload the add event with a null-item convention, but that muddles what the add event means. A separate delegate and event keeps the existing ones untouched and reads naturally next to the add event.

The new raise method follows the file's pattern exactly. It checks the event for null and only then logs through `Debugger.Log` with `Severity.MESSAGE` and the `NOTIFICATIONS` system. The log message is just the event name, as the add method's is. It then invokes the handlers synchronously. With the change, raising the removal for "sale" at "shop" fires once, and each subscriber receives "sale" and "shop". Nobody sees "daily" disappear and come back. If nothing is subscribed, the call does nothing, with no log and no exception, just like the other raise methods. Deciding what happens when the item is not present at that location is up to the handlers. Ignoring it seems the sensible expectation, and I note that in the comment rather than enforcing anything here, because this class holds no state.

The existing events, their delegates and the order of declarations stay as they are. The new delegate and event slot in right after the add and clear members, and the raise method goes at the end of the region. The widget currently subscribes only to add and clear, so it will probably need its own follow-up to subscribe to the new event and drop the single entry. That work sits outside this class.

A test should subscribe a handler to the new event, raise it with "sale" and "shop", and assert that both arguments arrive unchanged. It should then unsubscribe and raise again to confirm nothing is heard. It should also check that raising with no subscribers does not throw. A further case should confirm that raising the removal does not trigger a handler attached to `ClearNotificationsLocation`.

@@ -20,6 +20,7 @@
         public delegate void RefreshingNotificationsDelegate();
         public delegate void AddLocalNotificationDelegate(string item, string location);
         public delegate void ClearNotificationsLocationDelegate(string location);
+        public delegate void RemoveLocalNotificationDelegate(string item, string location);
 
         #region Event Handlers
         //Subscribe For Recieving Notifications Events
@@ -28,6 +29,7 @@
         public static event RefreshingNotificationsDelegate RefreshingNotifications;
         public static event AddLocalNotificationDelegate AddLocalNotification;
         public static event ClearNotificationsLocationDelegate ClearNotificationsLocation;
+        public static event RemoveLocalNotificationDelegate RemoveLocalNotification;
 
         public static void SendUnseenMessagesEvent(string location, int num)
         {
@@ -78,6 +80,18 @@
             }
         }
 
+        public static void SendRemoveLocalNotificationEvent(string item, string location)
+        {
+            // Counterpart to SendAddLocalNotificationEvent: withdraws a single item from a location
+            // without clearing the other notifications held there. Handlers are expected to ignore
+            // an item that is not present at that location.
+            if (RemoveLocalNotification != null)
+            {
+                Debugger.Log("RemoveLocalNotification", Debugger.Severity.MESSAGE, (int)SharedSystems.Systems.NOTIFICATIONS);
+                RemoveLocalNotification(item, location);
+            }
+        }
+
 
         #endregion
     }
